Widgets fills single widget fields, but a script that holds a row of widgets in an array field gets nothing. A pre-sized array is non-null, so it is skipped and its slots stay null. Widgets should give every empty slot of such an array its own child object, named after the field and the slot's index. Slots the caller has already filled must be kept.

Widgets walks the public and SerializeField fields of a target and skips any field whose value is not null. For a null field, it picks a widget by the field's type: a Button, a GameObject, a Transform, or one of the component types added through a generic AddComponent. Any other type, including an array, leaves widget null and stays untouched. A script with a row of choice buttons or a set of life icons in an array gets no help. If the caller sizes the array, it is non-null and skipped. If the caller does not, its type matches no branch. In both cases the slots stay null until something dereferences them.

The array's length has to come from somewhere, and only the caller knows it. So the rule I want is that a sized array is filled slot by slot, and a null array stays null, as it does today. For an array whose elements are a reference type, the field value can be viewed as object[] through array covariance. Assigning a Button into a Button[] through that view passes the runtime store check. That avoids System.Array and a new import. Arrays of value types such as int[] do not match object[] and fall through to the old path, which leaves them alone. Element names are the field name followed by the index, so each child is still named after the field.

To avoid a second copy of the type dispatch, I move the chain of type checks into a private helper. It takes a type, a name and an owner and returns the new widget, or null for an unsupported type. The single-field path and the array path both call it, so Button elements also get their Image, as the comment on Button promises. The helper is private and named differently from Widgets, so callers such as the Script call in SplashScene are unaffected. Widgets keeps its signature and still returns the target.

Edge cases. A slot that already holds an object is kept, and the check is a plain reference comparison, as before. For an array of an unsupported element type, such as string[], the helper returns null, and writing null into a null slot changes nothing. A null array field reaches the helper with an array type, gets null and stays untouched. The comments need a small rewrite: the one saying set fields are left alone now has to exclude sized arrays, and the method summary should mention arrays. Lists remain outside the rule, so the "such as a list or a number" remark stays true. A test should cover a partly filled array, a null array and an int[] field.

Example: a field Choices set to new Button[3]. Today it is skipped and all three slots are null. With the change, it holds children Choices0, Choices1 and Choices2, each carrying an Image and a Button. A Text[] holding { label, null } today stays as it is. With the change, it keeps label and gains a Text on a child named after the field plus 1.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Gives every unset widget field (Text, Button, Image, Slider, Toggle, RawImage, Transform,
         /// GameObject, SpriteRenderer, ParticleSystem) of a script or data object a child object of
-        /// owner named after the field.
+        /// owner named after the field. An array of one of these types that the caller has already
+        /// sized gets a child for each empty slot, named after the field and the slot's index.
         /// </summary>
         public static T Widgets<T>(T target, GameObject owner = null)
         {
@@ -90,22 +91,20 @@
                 .Where(f => f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
             foreach (var field in fields)
             {
-                // Fields already set are left alone, which is why callers assign their own objects
-                // before calling this.
-                if (field.GetValue(target) != null) continue;
-                object widget = null;
-                var type = field.FieldType;
-                if (type == typeof(Button)) widget = Button(owner, field.Name);
-                else if (type == typeof(GameObject)) widget = Obj(field.Name, owner);
-                else if (type == typeof(Transform)) widget = Obj(field.Name, owner).transform;
-                else if (type == typeof(Text) || type == typeof(Image) || type == typeof(Slider) || type == typeof(Toggle)
-                    || type == typeof(RawImage) || type == typeof(SpriteRenderer) || type == typeof(ParticleSystem))
+                var value = field.GetValue(target);
+                // An array the caller has sized gets a child for each empty slot, named after the
+                // field and the slot's index; slots already set are kept. A null array stays null.
+                if (value is object[] items)
                 {
-                    var go = Obj(field.Name, owner);
-                    // AddComponent<T> is built for the field's type at run time, so one branch
-                    // serves all of these component types.
-                    widget = typeof(GameObject).GetMethod(nameof(GameObject.AddComponent)).MakeGenericMethod(type).Invoke(go, null);
+                    var element = field.FieldType.GetElementType();
+                    for (var i = 0; i < items.Length; i++)
+                        if (items[i] == null) items[i] = Widget(element, field.Name + i, owner);
+                    continue;
                 }
+                // Other fields already set are left alone, which is why callers assign their own
+                // objects before calling this.
+                if (value != null) continue;
+                var widget = Widget(field.FieldType, field.Name, owner);
                 // A field of any other type, such as a list or a number, leaves widget null and
                 // stays untouched.
                 if (widget != null) field.SetValue(target, widget);
@@ -113,5 +112,22 @@
             // Returning the target lets one call both create a script and fill it.
             return target;
         }
+
+        /// <summary>Makes a child object of owner holding one widget of the given type, or gives null for any other type.</summary>
+        static object Widget(System.Type type, string name, GameObject owner)
+        {
+            if (type == typeof(Button)) return Button(owner, name);
+            if (type == typeof(GameObject)) return Obj(name, owner);
+            if (type == typeof(Transform)) return Obj(name, owner).transform;
+            if (type == typeof(Text) || type == typeof(Image) || type == typeof(Slider) || type == typeof(Toggle)
+                || type == typeof(RawImage) || type == typeof(SpriteRenderer) || type == typeof(ParticleSystem))
+            {
+                var go = Obj(name, owner);
+                // AddComponent<T> is built for the field's type at run time, so one branch
+                // serves all of these component types.
+                return typeof(GameObject).GetMethod(nameof(GameObject.AddComponent)).MakeGenericMethod(type).Invoke(go, null);
+            }
+            return null;
+        }
     }
 }
